A read receipt is linked to the mail we sent only through the original-message-id field of its disposition notification. When the sender's software leaves that field out, the receipt is dropped silently and the sent mail never shows that a notification arrived, even if the receipt also returns the sent mail's headers in a text/rfc822-headers part. Such a receipt should mark the sent mail named by the Message-ID in those returned headers. A receipt that carries original-message-id must keep working from that field alone. Reports that return the full message instead of its headers are out of scope.

The handler parses the notification subpart as a header block, reads original-message-id into messageIdString, and does its query only when that value is not null. That one field is therefore the only link between the receipt and the sent mail. If it is absent, the null check skips the query, the handler returns, and no mail gets the DeliveryNotification flag. Nothing tells the user that a receipt came in and could not be placed.

A multipart/report message has room for a further part that returns the original message or only its headers. When the headers come back as text/rfc822-headers, the Message-ID in them is the identifier the missing field would have repeated. The information needed is then already inside the received mail, and the handler never looks at it. Reading it is a small step that serves exactly the job this filter has.

I considered matching on subject, or on the reply headers of the receipt itself. Subjects are not unique, so that could flag the wrong mail, and I would have to check how the outer headers are exposed here. The returned header part is better: MailHeaderDictionary already takes a subpart's ContentStream in this method, and a text/rfc822-headers part is a header block by definition. I leave message/rfc822 alone on purpose. It has a body after the headers, and whether the dictionary stops at the blank line still has to be checked before I feed it a whole message.

The fallback belongs between reading the field and the existing null check. If messageIdString is null, I ask a private helper, GetReturnedMessageId, for the identifier, and the query below then runs unchanged on whichever value was found. The helper takes the MailFilterEventArgs, walks the same Subparts collection and compares the media type with the same case-insensitive call. It settles on the first header part, and returns null if there is no such part or if that part has no message-id. A null result falls into the check that is already there, so a receipt with neither source still flags nothing.

Take a receipt whose notification subpart holds only "Disposition: manual-action/MDN-sent-manually; displayed", next to a text/rfc822-headers part with "Message-ID: <a1@example.org>". Under the present lines messageIdString is null, the query is skipped and the sent mail stays unmarked. With the fallback messageIdString becomes "<a1@example.org>", the all-items folder is queried for it, and the match gets the flag. Now take a receipt with "Original-Message-ID: <b2@example.org>" and the same returned headers. It gives "<b2@example.org>" both before and after, because the helper is never called when the field is present. The explicit field wins even when the two disagree.

An original-message-id that is present but empty is not null, so it does not trigger the fallback and goes the way it goes today. I keep the test to null so that only receipts that are ignored now change their outcome. The helper is called inside the existing try, so an IOException while reading the returned headers ends processing quietly, just as one from the notification subpart does. Nothing would have been flagged for such a receipt before either. The comment in the catch block speaks of a single subpart, though, and the one before the return speaks only of original-message-id. Both need rewording, as does the summary at the top.

Tests should pin five cases: the field present without returned headers, the field present with a different returned Message-ID, the field absent with returned headers, the field absent with no header part, and a header part that has no Message-ID. The first two must flag the mail named by the field, the third must flag the mail named in the returned headers, and the last two must flag nothing. A variant with the header part placed ahead of the notification subpart is worth having too, since the helper searches all subparts and should not depend on their order.

@@ -2,9 +2,10 @@
  * Handler for received mail that marks sent messages whose disposition notification report has
  * arrived. It acts only on a multipart/report message with report-type disposition-notification
  * that is stored in a folder. It takes the first message/disposition-notification subpart and
- * parses that subpart's content as a header block. It then reads original-message-id and queries
- * the account's all-items folder for mails with that Message-ID. Every match gets the
- * DeliveryNotification flag.
+ * parses that subpart's content as a header block. It then reads original-message-id. If that
+ * field is missing, it takes the Message-ID from the sent message's headers, provided the report
+ * returns them in a text/rfc822-headers subpart. It queries the account's all-items folder for
+ * mails with that Message-ID. Every match gets the DeliveryNotification flag.
  */
 using RenriVel.Mail;
 using RenriVel.Storage.Application;
@@ -36,6 +37,13 @@
                     {
                         MailHeaderDictionary dispositionResponse = new MailHeaderDictionary(subpart.ContentStream);
                         string messageIdString = dispositionResponse["original-message-id"];
+                        if (messageIdString == null)
+                        {
+                            // The field can be missing although the report returns the headers of
+                            // the sent message in a subpart of their own.
+                            messageIdString = GetReturnedMessageId(filterArgs);
+                        }
+
                         if (messageIdString != null)
                         {
                             foreach (var sentMail in mailItem.Folder.Account.FolderCache.AllItemFolder.CreateFilteredFolder(new QueryDefinition(new MessageIdQuery(MessageId.FromEncodedString(messageIdString))), false).MailItems)
@@ -44,18 +52,34 @@
                             }
                         }
 
-                        // Processing stops after the first notification subpart, whether or not an
-                        // original-message-id was found or matched.
+                        // Processing stops after the first notification subpart, whether or not a
+                        // Message-ID was found there or in the returned headers, or matched.
                         return;
                     }
                     catch (System.IO.IOException)
                     {
-                        // An I/O error while reading the subpart ends processing silently and
-                        // leaves every mail unflagged.
+                        // An I/O error while reading the notification or the returned headers ends
+                        // processing silently and leaves every mail unflagged.
                         return;
                     }
                 }
             }
         }
+
+        // Returns the Message-ID from the first text/rfc822-headers subpart of the report, or null
+        // if there is no such subpart or it has no Message-ID.
+        private static string GetReturnedMessageId(MailFilterEventArgs filterArgs)
+        {
+            foreach (var subpart in filterArgs.TargetMail.MimeStructure.Subparts)
+            {
+                if (string.Compare(subpart.ContentType.MediaType, "text/rfc822-headers", System.StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    MailHeaderDictionary returnedHeaders = new MailHeaderDictionary(subpart.ContentStream);
+                    return returnedHeaders["message-id"];
+                }
+            }
+
+            return null;
+        }
     }
 }
